Every cave worker keeps the same day: walks in at hour 6, swings the pickaxe from 7 to 20, and leaves from hour 21. These hours are fixed in the script, so a designer cannot give one cave a short or late shift without affecting all of them. Let each cave set its own arrival and leaving hours in the inspector, within a single day. Caves that set nothing must behave exactly as now. Hours that leave no working time, or fall outside the day, should be corrected when entered in the editor.

The working day of a cave is written into the code as bare numbers. When the scene loads, the worker is put to work if the Clock hour satisfies `Saat.hours > 6 && Saat.hours < 21`, and handed to `PatrolCode` if it is exactly 6. Separately, `Update` starts the walk away once the hour is at least 21. Nothing on the component lets a scene choose otherwise, although the component already exposes per-cave settings such as `DoPart`.

The awkward part is that the number 21 means one thing but lives in two places. The load check uses it as the end of work and `Update` uses it as the start of leaving. If someone adjusts only one, a worker can be placed at the cave and walked off straight away, or stand there past the end of the shift. The number 6 has a similar split: it is the excluded lower bound of work and also the exact arrival hour. Any option has to feed all of these checks from the same values.

I settle on two public integers, `arriveHour` with a default of 6 and `leaveHour` with a default of 21. They match the boundaries the code already has, so every comparison keeps its operator and only the number changes its source. The alternative is to expose the first working hour, 7, and derive arrival by subtracting one. That reads well in an inspector, but it turns a strict comparison with 6 into an inclusive one with 7, which only matches if the clock counts in whole hours. Keeping the operators avoids resting on that.

The three questions asked of the clock become three small private methods: is it a work hour, is it the arrival hour, is it time to leave. Substituting the fields directly into the conditions would also work, but putting the three rules next to each other lets a reader see how the boundaries meet. Work excludes both ends, arrival is exactly the lower end, and leaving includes the upper end. An hour therefore matches at most one of them as long as `arriveHour` is below `leaveHour`.

Take the defaults first. At hour 6 the present work check fails because 6 is not greater than 6, and the equality check sends the worker on patrol; with `arriveHour` at 6 the new methods give the same two answers. At hour 20 the work check passes before and after, since 20 is below 21. At hour 21 the work check fails in both cases and the `Update` condition holds in both cases. So a cave left alone goes through the same branches as today.

Now take a cave set to arrive at 9 and leave at 16. At hour 9 the present code puts the worker to work, because 9 lies between 6 and 21; the new code treats it as the arrival hour and starts the patrol. At hour 16 the present code still counts it as work, while the new work check gives false because 16 is not below 16. If the scene is already open at that point, `Update` begins the walk away; if the scene loads then, the worker is hidden like at any other hour off shift.

Some pairs of hours make no sense. If both were 10, hour 10 would be arrival and leaving at once, and `Update` would pull the worker along `MoveSpots` while the patrol is also moving it. If they were 10 and 11, the worker would arrive and leave with no hour of work between. I therefore correct the values in `OnValidate`, which Unity runs in the editor when a component is loaded or its values change. Arrival is held between 0 and 21, and leaving is held between two hours after arrival and 23, so at least one working hour always remains.

With that rule, typing 30 as the leaving hour gives 23, and typing 5 against an arrival of 6 gives 8. An arrival of 22 becomes 21, which forces leaving to 23 and keeps hour 22 for work. The defaults pass through untouched, since 21 is well above 8. This protects values entered in the editor only. A script that assigns the fields at runtime has to supply sensible hours itself, which I consider acceptable for scene settings of this sort.

I leave out shifts that run past midnight. `Update` decides on leaving with a plain "at or after" test, and a shift from 20 to 4 would need every check to wrap around, plus a way to tell the hours after leaving from the hours before arrival. That is a different feature with its own rules. Limiting the setting to one day keeps the comparisons simple, and the correction in the editor makes the limit plain instead of silently misbehaving.

Existing scenes should need no attention. Unity keeps a field's initial value when the saved component has no entry for it, so caves saved before the fields exist get 6 and 21. The tests I know of check that the cave's working flag is 0 in one case and that `btn` is inactive in another; neither sets any hours, so they run on the defaults. No `PlayerPrefs` key is involved in the schedule, and saved games are unaffected.

One thing still has to be checked outside this class. `PatrolCode` receives the cave through `caveworking` and probably brings the worker back to it when the walk ends. If that component compares the clock with 6 or 7 on its own, a cave with a different arrival hour would need the same treatment there. The default schedule is safe either way, so this concerns only caves that actually use the new setting.

Tests should pin down the defaults at hours 6, 7, 20 and 21, so that the old boundaries cannot drift. A second set with 9 and 16 should show the patrol starting at 9, work at 10 and 15, and the walk away at 16 in an open scene. The comments that quote fixed hours, at the top of the class and beside the swing loop, also have to speak of the settings, since the old figures would be true only for caves on the default day.

@@ -1,9 +1,10 @@
 /*
  * Restores a cave job from PlayerPrefs when the scene loads. After a 0.7 s wait, sabr completes
  * the build once the stored finish day is reached. While work continues, it places the worker by
- * the Clock hour: from 7 to 20 the worker stands here swinging a pickaxe, at hour 6 WorkPatrol
- * walks it along Noqat, and at any other hour the worker and this object are hidden. From hour 21,
- * Update walks the worker along MoveSpots and hides it at the last one.
+ * the Clock hour: between arriveHour and leaveHour the worker stands here swinging a pickaxe, at
+ * arriveHour itself WorkPatrol walks it along Noqat, and at any other hour the worker and this
+ * object are hidden. From leaveHour, Update walks the worker along MoveSpots and hides it at the
+ * last one. Both hours are set per cave; the defaults of 6 and 21 give a working day of 7 to 20.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,36 @@
     public timeToOff TimeOff;
     public bool DoPart;
     public GameObject builded, PartDovom;
+    // Clock hour at which the worker walks in. Work starts in the hour after it.
+    public int arriveHour = 6;
+    // Clock hour from which the worker walks away. The hour before it is the last one of work.
+    public int leaveHour = 21;
+    private const int LastHour = 23;
+    // Smallest gap between the two hours that still leaves one full hour of work.
+    private const int MinShift = 2;
+
+    // Unity calls this in the editor when the component is loaded or a value changes. A shift has
+    // to fit in one day, because the hour checks below do not wrap around midnight.
+    private void OnValidate()
+    {
+        if (arriveHour < 0)
+        {
+            arriveHour = 0;
+        }
+        else if (arriveHour > LastHour - MinShift)
+        {
+            arriveHour = LastHour - MinShift;
+        }
+
+        if (leaveHour < arriveHour + MinShift)
+        {
+            leaveHour = arriveHour + MinShift;
+        }
+        else if (leaveHour > LastHour)
+        {
+            leaveHour = LastHour;
+        }
+    }
 
     void Start()
     {
@@ -50,14 +81,14 @@
             if (PlayerPrefs.GetInt(esm + "Day") > PlayerPrefs.GetInt("Day"))
             {
                 TimeOff.enabled = false;
-                if (Saat.hours > 6 && Saat.hours < 21)
+                if (IsWorkHour())
                 {
                     frhad.transform.position = this.transform.position;
                     klng.SetActive(true);
                     btn.SetActive(false);
                     StartCoroutine("Kolang");
                 }
-                else if (Saat.hours == 6)
+                else if (IsArriveHour())
                 {
                     btn.SetActive(false);
                     PatrolCode.enabled = true;
@@ -93,16 +124,33 @@
         Anim.SetTrigger("attack2");
         yield return new WaitForSeconds(2f);
         // Each cycle triggers attack2 and then waits 2 s. Rescheduling stops once Update sets move
-        // at hour 21.
+        // at leaveHour.
         if (!move)
         {
             StartCoroutine("Kolang");
         }
     }
 
+    // Both ends are excluded: arriveHour is spent walking in, and leaveHour starts the walk away.
+    private bool IsWorkHour()
+    {
+        return Saat.hours > arriveHour && Saat.hours < leaveHour;
+    }
+
+    private bool IsArriveHour()
+    {
+        return Saat.hours == arriveHour;
+    }
+
+    // Stays true from leaveHour until the Clock starts a new day.
+    private bool IsLeaveHour()
+    {
+        return Saat.hours >= leaveHour;
+    }
+
     private void Update()
     {
-        if (Saat.hours >= 21)
+        if (IsLeaveHour())
         {
             move = true;
             // MoveTowards limits each step to Speed times the frame time, so the walk speed does
